Eight of the import property resolvers describe nothing more than a fixed boolean default, and four of those are also permanently hidden. Each one still spells out the full set of members, so the single fact that matters, true or false, sits inside a dozen identical lines. Reading or reviewing them means comparing near copies, and adding another such property means making one more. Each of these resolvers should state only its own default and whether it is hidden, with the common behaviour written once. Defaults, visibility, dependencies and how the resolvers are created must stay exactly as they are.

The resolvers for the simple boolean import properties all have the same shape. AutomaticBackup, RedefineExternalPrograms, ShowPropertiesErrors and AllowCreateParentObjects each implement IDefaultResolver with a GetDefaultValue that assigns a literal to the out parameter and returns true, followed by a GetDependencies that returns null. The only thing that differs between them is the literal: ShowPropertiesErrors says false, the other three say true.

A second group repeats that and adds one more member. FailIfCantDelete, SaveInterfaces, AllowMissingCategories and AllowOverrideNonInterface also implement IVisibleResolver, with an IsVisible that ignores the bag and returns false. Here too the literal in GetDefaultValue is the only real information: true for FailIfCantDelete and false for the other three.

The trouble is one of signal. In these classes two different booleans stand close together: the value handed out as the default and the return value that says a default exists. In ShowPropertiesErrors the lines read value = false and then return true, and in a hidden resolver there is a third boolean from IsVisible. Somebody checking what a property defaults to has to pick the right one out each time, and a copied class with the wrong literal changed looks perfectly normal. Nothing is wrong with the present values, but the form makes a mistake easy to make and hard to see.

What I want is for a resolver's declaration to say which kind it is, and for its body to say only what its default is. That points to a small abstract class, IMPORTFixedBooleanResolverBase, which takes the default in its constructor, keeps it in a readonly field, and supplies GetDefaultValue and GetDependencies. A second one, IMPORTHiddenBooleanResolverBase, derives from it and adds IVisibleResolver with the constant false. Every one of the eight then shrinks to a constructor passing true or false upward.

The obvious alternative is to push the shared members into IMPORTResourceResolverBase, since all the import resolvers already inherit from it. I reject that because the class is too general for it. The import type resolver is documented as implementing none of the default, value or visibility interfaces, and giving the common base IDefaultResolver would quietly make it claim a default. I also know that IMPORTidClassConflictsResolver derives directly from IMPORTResourceResolverBase and declares its own GetDefaultValue, IsVisible and GetDependencies; new public members of the same names above it would be hidden by its own and bring compiler warnings. So the general base stays untouched and the new behaviour sits one level below it.

Another option is a single boolean base with two constructor arguments, one for the default and one for visibility. It would be shorter, but it would make AutomaticBackup and its three visible siblings implement IVisibleResolver, which they do not do today. The framework probably decides what to ask a resolver by testing for the interface, and a resolver that answers "visible" may not be equivalent to one that has no opinion. Two classes keep the set of implemented interfaces per property exactly as it is, and they also avoid call sites like base(true, false), where the reader again has to guess which boolean is which.

I also consider an abstract property that each resolver overrides instead of a constructor argument. It works equally well, but it brings back an accessor body per class for a value that never changes during the object's life. The constructor with a readonly field says "fixed" more directly. The constructors on the concrete classes have to be public and parameterless, because the resolver factory creates each of them with a plain new and registers it under the property name. That code needs no change at all.

A worked example for the visible kind: asking IMPORTShowPropertiesErrorsResolver for its default with any bag today sets value to a boxed false and returns true. Afterwards its constructor passes false, the field m_defaultValue holds false, and the inherited GetDefaultValue assigns that field to the out parameter, which boxes it to the same System.Boolean false, and returns true. GetDependencies gives null both ways.

For the hidden kind, take IMPORTFailIfCantDeleteResolver, the one most easily got wrong because it is the only hidden property whose default is true. Today GetDefaultValue yields true and IsVisible yields false. With the new lines its constructor passes true through the hidden base to the fixed boolean base, so the default is still true, while IsVisible comes from the hidden base and is still false. The two facts are now separate: the base class named in the declaration says hidden, the constructor argument says true.

On the language side, interface mapping deserves a moment's thought. The hidden base lists IVisibleResolver while GetDependencies is implemented one level higher, in the fixed boolean base. If that interface requires GetDependencies, which is probable given that every resolver here has it, an inherited public member satisfies it, so the hidden base does not have to repeat the method. The concrete classes do not need to name the interfaces again, because they inherit them; a type test against IDefaultResolver or IVisibleResolver gives the same answer as before for each of the eight.

The shared field is per instance and not static. This matters because a static field on the base would be one slot for all eight resolvers and the last one constructed would decide everybody's default. With an instance readonly field, AutomaticBackup and ShowPropertiesErrors can hold true and false side by side. The resource manager lookup is inherited through the same chain, and since the new classes live in the same assembly as the old ones, GetType().Assembly resolves to the same place.

I deliberately leave alone the resolvers that are not fixed booleans. The language translations resolver also implements IValuesResolver, so its default belongs together with a list of allowed values, and AllowCreateModuleObject takes its default from the bag, as the comment at the top says. Squeezing either into a class whose whole promise is "a constant boolean, no dependencies" would weaken that promise. The existing summaries on FailIfCantDelete and AllowOverrideNonInterface stay correct, because they describe behaviour that does not move.

The comment at the top of the file does need a few words more. It explains how the import resolvers are organised and mentions IMPORTResourceResolverBase as the base, so someone adding a boolean property would otherwise have no hint that a narrower base is the right starting point. Each new class also gets a summary stating what it fixes: the same default for every bag and no dependencies for one, never visible for the other.

A test should pin the whole table, since the danger in this kind of rewrite is a swapped literal or a property that lands in the wrong group. For each of the eight resolvers it should check that GetDefaultValue returns true and that the value is a bool equal to the expected one, that GetDependencies is null, and whether the object implements IVisibleResolver. For the four hidden ones IsVisible must be false; for the other four the interface must be absent. Creating all eight before checking any of them would also guard against the default ever becoming shared state.

@@ -5,6 +5,8 @@
  * is read from the current bag's AllowCreateParentObjects value rather than hard-coded.
  * IMPORTResourceResolverBase is a separate class from the export base, so it holds its own static
  * ResourceManager.
+ * Properties with a fixed boolean default derive from IMPORTFixedBooleanResolverBase, or from
+ * IMPORTHiddenBooleanResolverBase when they are also never visible, and state only their default.
  */
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -38,6 +40,53 @@
 	}
 
 	/// <summary>
+	/// Base for import properties whose default is a constant boolean: the same value for every
+	/// bag, and no dependencies on other properties. Derived resolvers pass the default to the
+	/// constructor.
+	/// </summary>
+	internal abstract class IMPORTFixedBooleanResolverBase : Elderen.Architecture.Resolvers.IMPORTResourceResolverBase, IDefaultResolver
+	{
+		/// <summary>
+		/// Held per instance, because each derived resolver has its own default.
+		/// </summary>
+		private readonly bool m_defaultValue;
+
+		protected IMPORTFixedBooleanResolverBase(bool defaultValue)
+		{
+			m_defaultValue = defaultValue;
+		}
+
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			value = m_defaultValue;
+			// The return value says that a default exists; it is not the default itself.
+			return true;
+		}
+
+		public string[] GetDependencies()
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Base for constant boolean import properties that are reported as not visible for any bag.
+	/// Visible properties must not derive from it: they do not implement IVisibleResolver at all.
+	/// </summary>
+	internal abstract class IMPORTHiddenBooleanResolverBase : Elderen.Architecture.Resolvers.IMPORTFixedBooleanResolverBase, IVisibleResolver
+	{
+		protected IMPORTHiddenBooleanResolverBase(bool defaultValue)
+			: base(defaultValue)
+		{
+		}
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Implements none of the default, value or visibility interfaces; it only reports no
 	/// dependencies.
 	/// </summary>
@@ -49,17 +98,11 @@
 		}
 	}
 
-	internal sealed class IMPORTAutomaticBackupResolver : Elderen.Architecture.Resolvers.IMPORTResourceResolverBase, IDefaultResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = true;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
+	internal sealed class IMPORTAutomaticBackupResolver : Elderen.Architecture.Resolvers.IMPORTFixedBooleanResolverBase
+	{
+		public IMPORTAutomaticBackupResolver()
+			: base(true)
+		{
 		}
 	}
 
@@ -107,67 +150,38 @@
 		}
 	}
 
-	internal sealed class IMPORTRedefineExternalProgramsResolver : Elderen.Architecture.Resolvers.IMPORTResourceResolverBase, IDefaultResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = true;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
+	internal sealed class IMPORTRedefineExternalProgramsResolver : Elderen.Architecture.Resolvers.IMPORTFixedBooleanResolverBase
+	{
+		public IMPORTRedefineExternalProgramsResolver()
+			: base(true)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Boolean property that defaults to true but is reported as not visible for any bag.
 	/// </summary>
-	internal sealed class IMPORTFailIfCantDeleteResolver : Elderen.Architecture.Resolvers.IMPORTResourceResolverBase, IDefaultResolver, IVisibleResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = true;
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-
-	internal sealed class IMPORTShowPropertiesErrorsResolver : Elderen.Architecture.Resolvers.IMPORTResourceResolverBase, IDefaultResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = false;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-
-	internal sealed class IMPORTAllowCreateParentObjectsResolver : Elderen.Architecture.Resolvers.IMPORTResourceResolverBase, IDefaultResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = true;
-			return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
+	internal sealed class IMPORTFailIfCantDeleteResolver : Elderen.Architecture.Resolvers.IMPORTHiddenBooleanResolverBase
+	{
+		public IMPORTFailIfCantDeleteResolver()
+			: base(true)
+		{
+		}
+	}
+
+	internal sealed class IMPORTShowPropertiesErrorsResolver : Elderen.Architecture.Resolvers.IMPORTFixedBooleanResolverBase
+	{
+		public IMPORTShowPropertiesErrorsResolver()
+			: base(false)
+		{
+		}
+	}
+
+	internal sealed class IMPORTAllowCreateParentObjectsResolver : Elderen.Architecture.Resolvers.IMPORTFixedBooleanResolverBase
+	{
+		public IMPORTAllowCreateParentObjectsResolver()
+			: base(true)
+		{
 		}
 	}
 
@@ -198,41 +212,19 @@
 		}
 	}
 
-	internal sealed class IMPORTSaveInterfacesResolver : Elderen.Architecture.Resolvers.IMPORTResourceResolverBase, IDefaultResolver, IVisibleResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = false;
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-
-	internal sealed class IMPORTAllowMissingCategoriesResolver : Elderen.Architecture.Resolvers.IMPORTResourceResolverBase, IDefaultResolver, IVisibleResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = false;
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
+	internal sealed class IMPORTSaveInterfacesResolver : Elderen.Architecture.Resolvers.IMPORTHiddenBooleanResolverBase
+	{
+		public IMPORTSaveInterfacesResolver()
+			: base(false)
+		{
+		}
+	}
+
+	internal sealed class IMPORTAllowMissingCategoriesResolver : Elderen.Architecture.Resolvers.IMPORTHiddenBooleanResolverBase
+	{
+		public IMPORTAllowMissingCategoriesResolver()
+			: base(false)
+		{
 		}
 	}
 
@@ -240,22 +232,11 @@
 	/// Like SaveInterfaces and AllowMissingCategories above, this is a hidden boolean that defaults
 	/// to false.
 	/// </summary>
-	internal sealed class IMPORTAllowOverrideNonInterfaceResolver : Elderen.Architecture.Resolvers.IMPORTResourceResolverBase, IDefaultResolver, IVisibleResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = false;
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
+	internal sealed class IMPORTAllowOverrideNonInterfaceResolver : Elderen.Architecture.Resolvers.IMPORTHiddenBooleanResolverBase
+	{
+		public IMPORTAllowOverrideNonInterfaceResolver()
+			: base(false)
+		{
 		}
 	}
 
